The results stub can be extended with extra draws, but every added draw is a copy of the previous last draw, date included. Any new concurso therefore claims the same apuração day as the one before it, which no real sequence of draws does. Nothing checks that an updater reports the date of a draw added after the stub started.

I want the helper to optionally date an added draw a number of days after the draw it copies. I also want a test showing that an updater returns such a draw with the right number and date. Existing callers must keep today's behaviour.

The theory that checks every updater compares the mapped draw with the last entry in the stub's data file. That entry comes from the repository's draws.json, so the check only ever sees data that existed before the run. The helper that extends the file, AddDraw, deep-clones the last draw, overwrites numero, runs an optional change callback and appends the clone. Every other field, dataApuracao included, is carried over unchanged. A draw added as the next concurso therefore claims the same date as the one it follows.

The change callback could already rewrite dataApuracao. But each caller would then have to parse the dd/MM/yyyy string, add days and format it back, and get the culture right every time. The theory already parses that same format with ParseExact and InvariantCulture. Moving a date forward is the one edit to a cloned draw that realistic cases need, so I want it as a plain option on AddDraw and not as repeated callback code.

I am adding an optional int parameter, daysAfter, that defaults to 0 and sits after change. The existing calls keep working unchanged: the two megasena calls pass only name and numero, and the lotofacil call passes its lambda by position. With daysAfter at 0 the date is not touched at all, so those calls produce exactly the file they produce today. When daysAfter is not zero, AddDraw parses the clone's dataApuracao as dd/MM/yyyy with InvariantCulture, calls AddDays and writes the result back in the same format and culture. The date shift runs before change is invoked, so a caller that also sets the date in its callback still has the final say.

An example: a last draw dated 10/05/2024 and added with daysAfter 2 is stored as 12/05/2024, and with the default 0 it stays 10/05/2024. A last draw dated 30/04/2024 with daysAfter 2 becomes 02/05/2024, because DateTime.AddDays handles the month rollover. Formatting with InvariantCulture keeps the slash literal even while a test has switched CurrentCulture to pt-BR. A negative value would move the date backwards. That is allowed and harmless for a test helper.

The new test exercises the option against a real updater. It reads the current last quina draw, appends a copy numbered one higher with daysAfter 2 and asks a fresh Quina updater for its last result. It asserts three things: the Id is the new numero, the Date is the original date plus two days as local midnight in epoch milliseconds, and the numbers are still the copied "07 19 33 52 80". That pins down two facts the theory cannot. The updater follows what the stub currently serves and not only the original file, and the date it reports comes from the served field rather than from anything cached. The epoch conversion mirrors the theory's, so both tests agree on what a served date means.

The test forces pt-BR for the same reason the theory does, and restores the culture in finally. It also calls Reset in that finally, as the operation test does, so the extra quina draw never leaks into other cases. Tests in one class run one after another, so the shared temp file is not touched concurrently.

The mutated values are all derived from the file. The new numero is read from the last draw rather than hard-coded, and the expected date comes from the original dataApuracao. The test therefore keeps working if draws.json gains later draws, apart from the quina numbers, which the theory already fixes.

Two comments become incomplete and need mending. The file header says tests extend the data with AddDraw and restore it with Reset, and it should mention that an added draw can be dated later. The comment inside AddDraw says the clone keeps every field except numero and what change edits, and that is no longer true when daysAfter moves the date. The Portuguese summary on AddDraw gets the same clarification in its own language.

@@ -1,7 +1,8 @@
 /*
  * Checks lottery result updaters and the results operation against a stub results API.
  * ResultsApiStandIn starts the stub once per test run on a free loopback port. The stub serves a
- * temp copy of draws.json, which tests extend with AddDraw and restore with Reset. It also writes
+ * temp copy of draws.json, which tests extend with AddDraw (optionally dated some days after the
+ * draw it copies) and restore with Reset. It also writes
  * the jocker configuration for lotteries 4 and 5 to the default database. Each updater case
  * compares the mapped draw with the last draw the stub serves for that lottery. The operation test
  * switches MachineRoles.OwnedOperations, so draws are stored only while Resultados is owned.
@@ -80,6 +81,36 @@
         }
     }
 
+    /// <summary>
+    /// A draw added after the stub started is what the updater returns next, with the date that
+    /// AddDraw moved forward.
+    /// </summary>
+    [Fact]
+    public void UpdaterReadsADrawAddedWithALaterDate()
+    {
+        ResultsApiStandIn.Start();
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        try
+        {
+            var last = (JObject)ResultsApiStandIn.Draws()["quina"]!.Last!;
+            var numero = last.Value<int>("numero") + 1;
+            ResultsApiStandIn.AddDraw("quina", numero, daysAfter: 2);
+
+            var draw = ILottoResultUpdater.Create(LottoTypes.Quina).GetLastResult();
+
+            Assert.Equal(numero, draw.Id);
+            var date = DateTime.ParseExact(last.Value<string>("dataApuracao"), "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(2);
+            Assert.Equal(new DateTimeOffset(date).ToUnixTimeMilliseconds(), draw.Date);
+            Assert.Equal("07 19 33 52 80", draw.DrawnRange[0].Numbers);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            ResultsApiStandIn.Reset();
+        }
+    }
+
     [Fact]
     public void BetLineIsReadWithItsOwnSeparatorAndWithoutItsLabel()
     {
@@ -173,14 +204,24 @@
     /// </summary>
     public static void Reset() => File.Copy(Path.Combine(WebApiStandIn.RepoRoot, "stubs", "ResultsApi", "draws.json"), DataFile, true);
 
-    /// <summary>Acrescenta ao arquivo uma cópia do último concurso com outro número.</summary>
-    public static void AddDraw(string name, int numero, Action<JObject> change = null)
+    /// <summary>
+    /// Acrescenta ao arquivo uma cópia do último concurso com outro número e, se daysAfter não for
+    /// zero, com a data de apuração avançada esse número de dias.
+    /// </summary>
+    public static void AddDraw(string name, int numero, Action<JObject> change = null, int daysAfter = 0)
     {
         // Reads the current file so added draws accumulate. The clone keeps every field of the
-        // last draw except numero and whatever change edits, and it becomes the new last draw.
+        // last draw except numero, the date when daysAfter is not zero, and whatever change edits.
+        // It becomes the new last draw.
         var data = Draws();
         var draw = (JObject)data[name]!.Last!.DeepClone();
         draw["numero"] = numero;
+        if (daysAfter != 0)
+        {
+            // Shifted before change runs, so change can still set its own date.
+            var date = DateTime.ParseExact(draw.Value<string>("dataApuracao"), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            draw["dataApuracao"] = date.AddDays(daysAfter).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
         change?.Invoke(draw);
         ((JArray)data[name]!).Add(draw);
         File.WriteAllText(DataFile, data.ToString());
